StringCipher only handles text: it takes a string and returns Base64. A caller holding binary data, such as a serialised save or an image, must first turn it into text and then store Base64 on top, which wastes space and corrupts the data if the conversion is careless. Please let callers encrypt and decrypt raw bytes directly through EncryptBytes and DecryptBytes, with the same message layout and no Base64 on either side. The existing string methods must keep their signatures, results and exceptions, and messages that are already stored must still decrypt.

Encrypt accepts a string, turns it into UTF-8 bytes straight after generating the salt and IV, and ends by returning Convert.ToBase64String of the assembled message. Decrypt mirrors that: its first statement is Convert.FromBase64String, and its last is a UTF-8 GetString over the decrypted bytes. Everything between those two ends works on byte arrays already. The limitation to text is therefore not a property of the cipher, only of the first and last steps of each method.

For binary data this matters in two ways. A caller who pushes arbitrary bytes through UTF-8 to obtain a string loses data. The two bytes FF 01 decode to a replacement character followed by U+0001, and when that string is encrypted and decrypted it comes back as EF BF BD 01, four bytes instead of two. No exception marks the damage, because the cipher faithfully returns what it was given; the loss happens before it ever sees the data.

The careful route is to Base64 the payload first, and then size is the cost. Take 1000 bytes. As Base64 they become 1336 characters, which pad to 1344 bytes of ciphertext in 32-byte blocks. With 64 bytes of salt and IV that is 1408 bytes, and the outer Base64 makes it 1880 characters. Encrypted directly, the same 1000 bytes pad to 1024, and the whole message is 1088 bytes.

The natural shape is to let the byte versions own the cryptographic work and reduce the string versions to conversions around them. Encrypt becomes UTF-8 encoding, a call to EncryptBytes, and Base64 encoding. Decrypt becomes Base64 decoding, a call to DecryptBytes, and UTF-8 decoding. The alternative of writing the byte methods as separate copies would leave two encryptors and two decryptors that have to agree on every setting, and a later change to one could make data unreadable by the other. With a single path for each direction that cannot happen.

I prefer distinct names to overloads of Encrypt and Decrypt. With an overload taking byte[], a call that passes a literal null as the first argument no longer compiles, since it fits both string and byte[]. The return types would also differ depending on the argument, which is harder to read at the call site. EncryptBytes and DecryptBytes state what goes in and what comes out, and the existing method names keep exactly one meaning.

The byte methods return the bare message: 32 bytes of salt, 32 bytes of IV, then the ciphertext. That is precisely what the Base64 text holds today, so no new format is introduced. It also means the two forms are interchangeable: Base64-decoding the result of Encrypt gives something DecryptBytes accepts, and Base64-encoding the result of EncryptBytes gives something Decrypt accepts. The class comment describes the layout only in terms of Base64 decoding, so it has to explain both forms.

The decrypting side needs one detail that the string version gets for free. The decrypted data lands in a buffer as long as the ciphertext, and the Read count says how much of it is real. GetString takes that count as an argument, so surplus space never reaches the caller. A method that returns the array itself has to cut it down first. For the text "secret save" the plaintext is 11 bytes and the ciphertext 32, so handing back the raw buffer would add 21 zero bytes that a binary caller cannot distinguish from data. Array.Resize to the decrypted count gives exactly 11 bytes, and GetString over that whole array yields the same text as before.

Null and empty inputs deserve a decision. Encrypt with null text throws ArgumentNullException from GetBytes today, and it still does, because the conversion stays in Encrypt and runs before anything else. EncryptBytes has no such conversion to catch a null, so it checks its argument and throws the same exception type; otherwise the failure would surface as a null dereference in the middle of the encryption. An empty array is legitimate input. It produces one padding block after the salt and IV, 96 bytes in all, and comes back as an empty array.

Existing callers should notice nothing. GSObject encrypts its user data as a string with the player ID and parses the decrypted string as JSON, and both calls keep their signatures and results. For "secret save" the message is 96 bytes either way, so Encrypt still returns 128 Base64 characters. Invalid Base64 such as "not base64!" still throws FormatException, since Decrypt decodes before calling DecryptBytes. That exception belongs to Decrypt alone; DecryptBytes never parses text, so its own comment mentions only the CryptographicException.

One comment in the decrypting code also needs care. It speaks of removing the first 64 bytes from the cipherText string, and once that code lives in a method that receives bytes there is no such string in scope. The comment above the layout likewise talks about getting the complete stream, which made sense next to the Base64 decoding but not beside a parameter that already holds it. Both should describe the supplied bytes.

Tests should round-trip a byte array containing every value from 0 to 255 and compare both length and content, because that catches a UTF-8 conversion slipping in as well as a missing trim. An empty array should round-trip too, with a message length of 96. Two cross checks pin the shared layout: DecryptBytes on the Base64-decoded output of Encrypt must return the UTF-8 bytes of the text, and Decrypt on the Base64-encoded output of EncryptBytes must return the text. A null array passed to EncryptBytes should give ArgumentNullException.

@@ -7,8 +7,9 @@
 
 
 /// <summary>
-/// Output layout after Base64 decoding: 32 bytes salt, 32 bytes IV, then ciphertext. Decrypt
-/// depends on this exact order and these sizes.
+/// Encrypts text or raw bytes with a passphrase. The message layout is 32 bytes salt, 32 bytes IV,
+/// then ciphertext. EncryptBytes returns those bytes as they are, Encrypt returns them as Base64.
+/// Decrypt and DecryptBytes depend on this exact order and these sizes.
 /// </summary>
 public static class StringCipher
 {
@@ -19,14 +20,33 @@
     // This constant determines the number of iterations for the password bytes generation function.
     private const int DerivationIterations = 1000;
 
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of the text and returns the message as Base64. The decoded Base64
+    /// is a message that DecryptBytes accepts as well.
+    /// </summary>
     public static string Encrypt(string plainText, string passPhrase)
     {
+        var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
+        return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes and returns the message without Base64, for binary data that is stored or
+    /// sent as it is. The supplied array is only read. The ciphertext is padded to whole 32-byte
+    /// blocks, so even an empty array is valid and gives a message of 96 bytes.
+    /// Throws ArgumentNullException when there is no array.
+    /// </summary>
+    public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+    {
+        if (plainTextBytes == null) {
+            throw new ArgumentNullException("plainTextBytes");
+        }
+
         // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
         // so that the same Salt and IV values can be used when decrypting.
         var saltStringBytes = Generate256BitsOfRandomEntropy();
         // The IV is 32 bytes because the block size below is 256 bits, not the 128-bit AES block.
         var ivStringBytes = Generate256BitsOfRandomEntropy();
-        var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
         using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations)) {
             // 256 / 8 = 32 bytes of key are derived from the passphrase with the random salt, so
             // the same passphrase yields different keys per message.
@@ -49,7 +69,7 @@
                             cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                             memoryStream.Close();
                             cryptoStream.Close();
-                            return Convert.ToBase64String(cipherTextBytes);
+                            return cipherTextBytes;
                         }
                     }
                 }
@@ -63,14 +83,25 @@
     /// </summary>
     public static string Decrypt(string cipherText, string passPhrase)
     {
-        // Get the complete stream of bytes that represent:
+        var plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase);
+        return System.Text.Encoding.UTF8.GetString(plainTextBytes);
+    }
+
+    /// <summary>
+    /// Decrypts a message from EncryptBytes, or the decoded Base64 of a message from Encrypt. The
+    /// returned array has exactly the length of the data that was encrypted.
+    /// Throws a CryptographicException when the passphrase is wrong or the data is altered, because
+    /// the padding check then fails.
+    /// </summary>
+    public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+    {
+        // The supplied bytes represent:
         // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-        var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
         // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
         var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
         // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
         var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-        // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+        // Get the actual cipher text bytes by removing the first 64 bytes from the supplied bytes.
         var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((Keysize / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((Keysize / 8) * 2)).ToArray();
 
         using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations)) {
@@ -89,7 +120,10 @@
                             var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                             memoryStream.Close();
                             cryptoStream.Close();
-                            return System.Text.Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                            // The buffer is as long as the ciphertext. Cut it to the decrypted length,
+                            // as a caller could not tell the unused zero bytes from real data.
+                            Array.Resize(ref plainTextBytes, decryptedByteCount);
+                            return plainTextBytes;
                         }
                     }
                 }
